Every dialogue opens with the same animation, growing from half size over 0.3 seconds. Prefab authors should be able to choose each dialogue's starting size and opening time, or have it appear at full size immediately, without writing a subclass. Existing prefabs must open as they do today.

Start hardcodes the whole opening animation: it sets the scale to Vector3.one/2 and hands Ease._Vector3 a fixed 0.3f. Nothing on the prefab influences either number, so a short notice and a large settings panel open identically. The only way around it is a subclass that overrides Start, which is a lot of ceremony for two values that are really a matter of visual design.

The label is already a serialized field set on the prefab, so I put the two numbers there as well, as openStartScale and openDuration. Optional arguments on the Show methods would be the alternative, but then each calling place would decide how a dialogue looks, and dialogues created any other way would miss out. I keep the fields private because only Start needs them. Their initial values are 0.5f and 0.3f, and Unity uses those for prefabs that have no stored value, so existing ones need no editing.

With the defaults, the starting scale is (0.5, 0.5, 0.5) and the growth takes 0.3 seconds, exactly as now. A prefab set to 0.8 and 0.15 starts at (0.8, 0.8, 0.8) and reaches full size in 0.15 seconds, where the present code would still start it at half size and take 0.3. A duration of zero needs its own path: the easing probably divides by the duration, so I don't want to pass zero into it. For zero or less, Start sets Vector3.one and returns without starting a coroutine, and the starting scale is then irrelevant.

Start stays protected and virtual, so ArchievementDialogue's override still compiles; whether it calls the base method, and so picks up the new settings, still has to be checked. The comments that state half size and 0.3 seconds as fixed facts need rewording. A test should pin down that an untouched dialogue has scale 0.5 right after Start, and that one with zero duration is at full size at that same point.

@@ -1,8 +1,8 @@
 /*
  * Base for popup dialogues. Its static Show methods load a dialogue prefab from Resources, set its
  * label and return it, and every instance registers in a shared list on Awake so that CloseAll can
- * destroy all open ones. Instances survive scene loads, grow from half to full size when they
- * start, and run OnClose when destroyed.
+ * destroy all open ones. Instances survive scene loads, grow to full size when they start (from
+ * half size unless the prefab sets otherwise), and run OnClose when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     private static List<Dialogue> _dialogues = new List<Dialogue>();
     [SerializeField] public tk2dTextMesh label;
+    // Scale from which the dialogue grows to full size when it opens.
+    [SerializeField] private float openStartScale = 0.5f;
+    // Seconds the growth takes; zero or less shows the dialogue at full size at once.
+    [SerializeField] private float openDuration = 0.3f;
     /// <summary>
     /// Runs on destruction, whether that comes from Close, CloseAll or other code.
     /// </summary>
@@ -107,10 +111,16 @@
 
     protected virtual void Start()
     {
-        transform.localScale = Vector3.one/2;
-        // The Ease coroutine passes each interpolated scale to the callback, going from half to
-        // full size in 0.3 seconds.
-        StartCoroutine(Ease._Vector3(transform.localScale, Vector3.one, 0.3f, EaseType.InOut,
+        if (openDuration <= 0)
+        {
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        transform.localScale = Vector3.one*openStartScale;
+        // The Ease coroutine passes each interpolated scale to the callback, going from the start
+        // scale to full size in openDuration seconds.
+        StartCoroutine(Ease._Vector3(transform.localScale, Vector3.one, openDuration, EaseType.InOut,
             (scale =>
             {
                 transform.localScale = scale;
